The leaderboard breaks when it is refreshed while earlier requests are still in flight. If the page is displayed twice in quick succession, both ranking responses fill the podium through one shared slot counter that only resets on display. The second response then runs past the three podium items and throws, and a late own-rank answer can overwrite the newer one. Responses that arrive after the page is hidden also still change it. Each refresh should own the podium, the list and the self row, and answers from an older refresh or a closed page should be ignored.

Today each Display overload that gets state true does the same three things inline. It calls Reset, which sets index to 0 and hides podium slots 0, 1 and 2. Then it posts the ranking request through WwwRequest and the own-rank request through wt. Both responses come back through method-group callbacks, OnHandleUpdateRankView and OnHandleChildRankMsg. Nothing in those callbacks ties them to the refresh that sent them.

The podium is where this hurts. SetThreeRank writes to m_RankItemList[index] and then increments index, so the slot a response fills depends on how many earlier calls came before it. Take two refreshes whose responses both arrive, each with five entries. The first response fills slots 0, 1 and 2 and leaves index at 3. The second refresh's Reset already ran before either response arrived, so nothing puts index back to 0. The second response then calls SetThreeRank with index 3, and the m_RankItemList[3] lookup throws when only three items are assigned. The scroll view is never initialised for that response.

Double refreshes are realistic. The game-over page calls rankPage.Display(true) directly, and the page group opens this page from its prefab path, so the page can be asked to show more than once. It is also possible that the base one-argument Display forwards to the virtual two-argument overload. In that case every show would already run the sequence twice, and that still has to be checked. The own-rank side has a milder form of the same race: whichever wt response lands last writes the rank, score and nickname, even if it belongs to the older refresh.

I want each refresh to carry an identity that its handlers can check. I will add an integer refreshVersion. Showing the page increments it and captures the new value. Both requests are posted with a lambda that passes that captured value to its handler along with the WwwObject. Each handler compares its version to the current refreshVersion and returns at once when they differ. The check comes before ClearContent, because a stale response must not wipe the list that the newer response is about to fill or has already filled.

Hiding the page should also invalidate pending work. When Display gets state false, I will increment refreshVersion without sending anything. A response that lands after the page was closed then finds a newer version and is dropped. This loses nothing, since the next show calls Reset and sends fresh requests anyway. It also stops the page from switching podium items on while it is hidden.

The two Display overloads duplicate the refresh, so I will route both through one private method that takes the state. That method calls a Refresh method when state is true and bumps the version otherwise. Refresh increments the version, calls Reset, then calls UpdateRankView and GetChildRankMsg with the captured version. The comment that sat in the one-argument overload, saying Reset runs first so index is 0, no longer describes anything there. Its point moves into Refresh's summary in terms of the empty podium.

Dropping stale responses would be enough to stop the overflow, but I also want the podium not to depend on a counter that survives between calls. So index goes away, and SetThreeRank takes the slot explicitly. The handler computes podiumCount as Mathf.Min(PodiumSize, list count) and fills slot i from list[i]. It then removes the first podiumCount entries in one RemoveRange. The old code needed its maxCount workaround because it always read element 0 while the list shrank. Filling by position and removing once makes that unnecessary. If the same slot were ever filled twice, it would be overwritten rather than pushing past the end.

PodiumSize is a private constant of 3. Reset loops over it instead of naming slots 0, 1 and 2, so the podium size is stated in one place. The doc on m_RankItemList still says Reset and SetThreeRank index 0 to 2 and that at least three items must be assigned. That remains true, so it stays as it is.

The alternative the code seems to invite is to reset index inside OnHandleUpdateRankView before filling. That would stop the exception. But it would still let the older response clear and rebuild the scroll view, and a stale wt response could still overwrite the self row. I could also guard SetThreeRank with a bounds check against m_RankItemList.Count. That hides the symptom and still shows whichever response happens to arrive last. The version check addresses the cause for both requests at once.

For a single refresh the outcome is unchanged. A list of two entries puts them in slots 0 and 1 and leaves slot 2 hidden from Reset, and the scroll view gets an empty list. A list of five fills slots 0 to 2 with the first three entries, in order, and hands the remaining two to m_RankView before InitScrollView. The Image_Tip loop is untouched, so the tip still ends enabled only when the child's id is absent from a non-empty list.

With two overlapping refreshes, the first gets version 1 and the second version 2. The first ranking response now sees version 1 against a current value of 2. It logs and returns, leaving podium, tip and list alone. The second fills slots 0 to 2 cleanly. The own-rank responses behave the same way, so only the second one reaches SetSelfInfo.

One thing that probably needs checking is how WwwUpload treats a WwwRequest or wt object that is posted again while still in flight. If it cancels the earlier request, the stale callback never fires, and that is fine. If both callbacks fire, the older one is dropped by its version, which is the point. If it somehow only invoked the first-registered callback, the newer data would be lost. That seems unlikely, but it is worth confirming. The lambda is declared with an explicit WwwObject parameter so it converts to whatever single-argument callback type Post takes today.

What does not change: the form fields and endpoints for both requests, the LevelScene branch, the log texts already present, and the behaviour of SetSelfInfo. The summary on OnHandleChildRankMsg gains a note about dropped responses, and its existing statement about a failed Success() leaving the old values stays true. The summaries of SetThreeRank and GetChildRankMsg are updated to match their new parameters.

A test should show the page twice in a row, deliver the first ranking response after the second refresh has started, and assert that no exception is thrown. It should also check that only the second response's entries appear on the podium and in the list. It should hide the page with a request pending and confirm the late response leaves every podium item inactive. It should also pin the two-entry and five-entry splits described above, so the switch to RemoveRange keeps the same order and counts.

@@ -38,10 +38,17 @@
     private List<RankItem> m_RankItemList = new List<RankItem>();
 
     /// <summary>
-    /// Next podium slot that SetThreeRank fills; Reset sets it to 0 on each display so a refresh
-    /// starts again at the first slot.
-    /// </summary>
-    private int index;
+    /// Number of podium slots filled from the front of the ranking list.
+    /// </summary>
+    private const int PodiumSize = 3;
+
+    /// <summary>
+    /// Number of the latest refresh. Each refresh and each hide advances it, and a response
+    /// handler that was issued under an older number returns without touching the page, so an
+    /// earlier request answering late cannot fill the podium a second time or overwrite the
+    /// self row.
+    /// </summary>
+    private int refreshVersion;
 
     /// <summary>
     /// Request object for the own-rank call; OnHandleChildRankMsg reads its error state and text
@@ -63,15 +70,7 @@
     public override void Display(bool state)
     {
         base.Display(state);
-
-        // Reset runs before the ranking request so index is 0 when the response fills the podium.
-        if (state)
-        {
-            Reset();
-            UpdateRankView();
-            GetChildRankMsg();
-
-        }
+        OnDisplayChanged(state);
     }
 
     /// <summary>
@@ -80,10 +79,10 @@
     /// </summary>
     private void Reset()
     {
-        index = 0;
-        m_RankItemList[0].gameObject.SetActive(false);
-        m_RankItemList[1].gameObject.SetActive(false);
-        m_RankItemList[2].gameObject.SetActive(false);
+        for (int slot = 0; slot < PodiumSize; slot++)
+        {
+            m_RankItemList[slot].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -93,15 +92,40 @@
     public override void Display(bool state, Page fromPage = null)
     {
         base.Display(state, fromPage);
+        OnDisplayChanged(state);
+    }
+
+    /// <summary>
+    /// Shared by both Display overloads. Showing the page starts a new refresh; hiding it only
+    /// advances refreshVersion so responses still in flight are dropped.
+    /// </summary>
+    private void OnDisplayChanged(bool state)
+    {
         if (state)
         {
-            Reset();
-
-            UpdateRankView();
-            GetChildRankMsg();
-        }
-    }
-    private void UpdateRankView()
+            Refresh();
+        }
+        else
+        {
+            refreshVersion++;
+        }
+    }
+
+    /// <summary>
+    /// Starts one refresh: takes a new version, hides the podium and posts both requests tagged
+    /// with that version. Reset runs before the requests so the podium is empty when the ranking
+    /// response fills it.
+    /// </summary>
+    private void Refresh()
+    {
+        refreshVersion++;
+        int version = refreshVersion;
+        Reset();
+        UpdateRankView(version);
+        GetChildRankMsg(version);
+    }
+
+    private void UpdateRankView(int version)
     {
         //更新排行榜
         WWWForm form = new WWWForm();
@@ -118,11 +142,19 @@
         }
 
         Debug.Log("获取排行榜信息:" + WwwRequest.SourceUrl+",childId:"+ UserModel.Instance.UserChildInfo.Id);
-        WwwUpload.Post(WwwRequest, form, null, OnHandleUpdateRankView);
-
-    }
-    private void OnHandleUpdateRankView(WwwObject arg0)
-    {
+        WwwUpload.Post(WwwRequest, form, null, (WwwObject result) => OnHandleUpdateRankView(result, version));
+
+    }
+    private void OnHandleUpdateRankView(WwwObject arg0, int version)
+    {
+        // A response from an earlier refresh, or one that lands after the page was hidden, is
+        // dropped before anything is cleared, so the newer refresh owns the podium and the list.
+        if (version != refreshVersion)
+        {
+            Debug.Log("排行榜响应已过期,忽略:" + version + ",当前:" + refreshVersion);
+            return;
+        }
+
         // Clearing comes first, so a failed request or an empty list leaves the scroll view empty.
         m_RankView.ClearContent();
         if (WwwRequest.NoneError)
@@ -146,27 +178,15 @@
                         }
                     }
                     // Front entries go to the podium and are removed, so the scroll view gets only
-                    // what remains. maxCount is taken first because Count shrinks with each
-                    // removal. A list of 2 fills two slots and leaves an empty list; a list of 5
-                    // fills three slots and leaves 2.
-                    if(rankInfo.Data.List.Count <= 3 && rankInfo.Data.List.Count>0)
+                    // what remains. Each entry goes to the slot matching its position, so the
+                    // podium never depends on state left by an earlier response. A list of 2 fills
+                    // two slots and leaves an empty list; a list of 5 fills three slots and leaves 2.
+                    int podiumCount = Mathf.Min(PodiumSize, rankInfo.Data.List.Count);
+                    for (int slot = 0; slot < podiumCount; slot++)
                     {
-                        int maxCount = rankInfo.Data.List.Count;
-                        for (int i = 0; i < maxCount; i++)
-                        {
-                            SetThreeRank(rankInfo.Data.List[0]);
-                            rankInfo.Data.List.RemoveAt(0);
-                        }
-
+                        SetThreeRank(slot, rankInfo.Data.List[slot]);
                     }
-                    else if (rankInfo.Data.List.Count > 3)
-                    {
-                        for(int i = 0; i < 3; i++)
-                        {
-                            SetThreeRank(rankInfo.Data.List[0]);
-                            rankInfo.Data.List.RemoveAt(0);
-                        }
-                    }
+                    rankInfo.Data.List.RemoveRange(0, podiumCount);
       
 
                     // The trimmed list is assigned before InitScrollView so the view is built from
@@ -186,21 +206,22 @@
         }
     }
     /// <summary>
-    /// Fills the podium item at index and advances index; a fourth call before Reset would index
-    /// past the three slots.
-    /// </summary>
-    private void SetThreeRank(RankItemInfo info)
-    {
-        m_RankItemList[index].gameObject.SetActive(true);
-        m_RankItemList[index].SetThreeRank(info);
-        index++;
+    /// Shows and fills the podium item at slot, which runs from 0 to PodiumSize - 1. The slot is
+    /// passed in rather than counted, so filling the same slot twice overwrites it instead of
+    /// moving on past the three items.
+    /// </summary>
+    private void SetThreeRank(int slot, RankItemInfo info)
+    {
+        m_RankItemList[slot].gameObject.SetActive(true);
+        m_RankItemList[slot].SetThreeRank(info);
     }
 
     /// <summary>
     /// Sends the same fields as the ranking request, but posts through wt to the own-rank endpoint,
-    /// so its response is read from a separate object.
-    /// </summary>
-    private void GetChildRankMsg()
+    /// so its response is read from a separate object. The response is handled under the given
+    /// refresh version.
+    /// </summary>
+    private void GetChildRankMsg(int version)
     {
         WWWForm form = new WWWForm();
         if (SceneController.IsScene("LevelScene"))
@@ -209,16 +230,23 @@
         }
         form.AddField("childId", UserModel.Instance.UserChildInfo.Id);
         wt.SourceUrl = WebPath.MineRanking();
-        WwwUpload.Post(wt, form, null, OnHandleChildRankMsg);
+        WwwUpload.Post(wt, form, null, (WwwObject result) => OnHandleChildRankMsg(result, version));
         Debug.Log("自身排行榜:" + wt.SourceUrl+",childId:"+UserModel.Instance.UserChildInfo.Id);
     }
 
     /// <summary>
     /// A response that parses but fails Success() changes nothing, so the previous self values stay
-    /// on screen.
-    /// </summary>
-    private void OnHandleChildRankMsg(WwwObject arg0)
-    {
+    /// on screen. A response from an older refresh, or one arriving after the page was hidden, is
+    /// dropped the same way.
+    /// </summary>
+    private void OnHandleChildRankMsg(WwwObject arg0, int version)
+    {
+        if (version != refreshVersion)
+        {
+            Debug.Log("自身排行榜响应已过期,忽略:" + version + ",当前:" + refreshVersion);
+            return;
+        }
+
         if (wt.NoneError)
         {
             Debug.Log("ChildInfo:" + wt.TextContent+"");
